Several tests in this file pin down less than their names promise. The shared-settings test checks one pass over a file, but "keeps values already set" also covers a second pass, and a file with nothing set at all is never tried. The throttle test never repeats a key after another key has come in between. The hardware list is read once, and the map-file test uses a single byte pattern and a single read. The tests should cover these cases, so that a regression in repeated or edge-case use is caught.

The shared-settings test writes a config file that holds only Language. It calls CreateSharedSettings once, then checks three things: Language is still "Russian", six named keys now exist, and PortalConnectionTimeout is positive. In real use this routine probably runs on every start against a file it filled in on an earlier start. The case that matters most is therefore the second pass, where every key already has a value and some of those values may have been changed since. The present test never reaches that state.

I will extend that test instead of writing a separate one, because the config it has just filled is exactly the input a second pass sees. First I set PortalConnectionTimeout to "123", which stands in for a value the user has changed. Then I record every key and value with AllKeys and ToDictionary and call CreateSharedSettings again with the same 4. After that I assert four things: the timeout is still "123", Language is still "Russian", the number of settings is unchanged, and every recorded value reads back as it was. If the routine wrongly rewrote a default, the "123" check fails. If it added a duplicate or a stray key, the count check fails.

The other end of "fills gaps" is a file whose appSettings section is empty. Today's file always has Language set, so a routine that only works when the section already holds something would pass. I add a separate Fact that writes an empty appSettings element, runs CreateSharedSettings and checks the same six keys and a positive timeout. I deliberately leave Language out of that list. The existing comment implies Language is a shared setting, but the code here does not confirm it, and a check resting on that guess could fail for the wrong reason. The new test follows the file's pattern: a GUID-named file in the temp folder, deleted in a finally block.

LogErrorThrottled is called with A, A, B, and the test expects the marker on exactly 2 lines. That order cannot tell a per-key throttle from a routine that only suppresses a call identical to the one just before it. In both cases the second A is dropped and B is written. I change the order to A, A, B, A, B. A per-key throttle writes the first A and the first B and drops the rest, so the count stays 2. A routine that only compares with the last call would write A, B, A, B, giving 4. The expected number stays 2, so the check is no looser, and I reword the comment to describe the interleaving.

I keep every call passing marker as the second argument. I do not know whether the written line also contains the key. If I gave each key its own message and counted those, the result could depend on the line format, which this file does not show.

The hardware-release test builds the expected set from the range 1 to 28, plus 30 and 40, plus every constant in HardwareReleaseIDs. It asserts that all of them are present and that no ID repeats. It calls ListHardwareReleaseTypes(4) only once. The list probably backs drop-downs that are refilled more than once, so a second call should give the same IDs. I compare the two calls after sorting with OrderBy. Comparing in call order would be stricter, but the order is not part of what the program relies on as far as this test goes, and I do not want to assert something I cannot ground.

The map-file test writes 2048 bytes of (byte)(i * 7) and compares the result of ReadSetupDataFromFile with them. A single pattern like this can hide a reader that, for example, drops the top bit. In the 7 pattern, high and low values are spread in a way that might still line up by chance. I turn the test into a Theory over steps 7, 1 and 255 and keep the length at 2048, because map files are probably of fixed size and I do not want to test a length the reader may reject. With step 1 the table runs 0, 1, 2 up to 255 and then repeats, so every byte value appears at a predictable position. With step 255, i = 1 gives 255 and i = 2 gives 510, stored as 254, so the values count down. The existing comment's example, i = 37 giving 259 stored as 3, is only true for step 7, so I reword it to say so.

Inside that test I also read the file a second time and compare it with the table again. A reader that leaves its stream open or consumes a shared buffer would show up here. A lock would also break the File.Delete in the finally block, but only as a cleanup exception and not as a clear assertion failure.

The header comment says each test uses GUID keys or temporary files. That is still true, but it does not mention the new repeat-call checks. I add a sentence saying that routines likely to run more than once are called again, and that the second call must leave the first call's result in place.

Nothing in the library changes, and every existing assertion keeps its expected values. The throttle count stays 2, the hardware set checks stay, and the map comparison still uses 2048 bytes. The only loosening anywhere is the OrderBy in the new hardware check, which is a new assertion and weakens nothing that existed before. All new calls use routines the file already calls, with the same kinds of arguments: CreateSharedSettings with a mapped Configuration and 4, ListHardwareReleaseTypes(4), and ReadSetupDataFromFile with a path. The only other members I use are the standard configuration and LINQ members AllKeys, Count, ToDictionary and OrderBy, and System.Linq is already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks the settings store, the throttled error log, the hardware release list and the reading of
  * map files. Each test uses GUID-based keys or temporary files, so repeated runs do not see
- * earlier values.
+ * earlier values. Where a routine is likely to run more than once in a session, the test calls it
+ * again and checks that the second call leaves the first call's result in place.
  */
 using System;
 using System.Configuration;
@@ -50,6 +51,43 @@
                     Assert.NotNull(config.AppSettings.Settings[key]);
                 }
                 Assert.True(Convert.ToInt32(config.AppSettings.Settings["PortalConnectionTimeout"].Value) > 0);
+
+                // A second pass must treat what the first pass filled in as already set, including a
+                // value the user has changed since.
+                config.AppSettings.Settings["PortalConnectionTimeout"].Value = "123";
+                var before = config.AppSettings.Settings.AllKeys.ToDictionary(k => k, k => config.AppSettings.Settings[k].Value);
+                ConfigurationMethods.CreateSharedSettings(config, 4);
+
+                Assert.Equal("123", config.AppSettings.Settings["PortalConnectionTimeout"].Value);
+                Assert.Equal("Russian", config.AppSettings.Settings["Language"].Value);
+                Assert.Equal(before.Count, config.AppSettings.Settings.Count);
+                foreach (var pair in before)
+                {
+                    Assert.Equal(pair.Value, config.AppSettings.Settings[pair.Key].Value);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void CreateSharedSettingsFillsAnEmptySection()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".config");
+            // Nothing is set at all, so every shared setting has to be added.
+            File.WriteAllText(path, "<?xml version=\"1.0\"?><configuration><appSettings></appSettings></configuration>");
+            try
+            {
+                Configuration config = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = path }, ConfigurationUserLevel.None);
+                ConfigurationMethods.CreateSharedSettings(config, 4);
+
+                foreach (string key in new[] { "MaxPollErrorCount", "PortalConnectionTimeout", "LoadingIndicatorColor", "RememberEmailAddress", "PortalURL", "WindowWidth" })
+                {
+                    Assert.NotNull(config.AppSettings.Settings[key]);
+                }
+                Assert.True(Convert.ToInt32(config.AppSettings.Settings["PortalConnectionTimeout"].Value) > 0);
             }
             finally
             {
@@ -61,9 +99,11 @@
         public void LogErrorThrottledWritesOncePerKeyWithinAMinute()
         {
             string marker = Guid.NewGuid().ToString("N");
-            // Repeating the same key within the minute is dropped, while a new key is written. The
-            // marker therefore appears on exactly 2 lines.
+            // Repeating a key within the minute is dropped, even when another key was logged in
+            // between, while a new key is written. The marker therefore appears on exactly 2 lines.
             TuningFactory.LogErrorThrottled("A" + marker, marker);
+            TuningFactory.LogErrorThrottled("A" + marker, marker);
+            TuningFactory.LogErrorThrottled("B" + marker, marker);
             TuningFactory.LogErrorThrottled("A" + marker, marker);
             TuningFactory.LogErrorThrottled("B" + marker, marker);
 
@@ -81,17 +121,26 @@
 
             Assert.All(expected, id => Assert.Contains(id, ids));
             Assert.Equal(ids.Count, ids.Distinct().Count());
+
+            // A second call lists the same releases.
+            var again = TuningFactory.ListHardwareReleaseTypes(4).Select(h => h.ID).ToList();
+            Assert.Equal(ids.OrderBy(i => i), again.OrderBy(i => i));
         }
 
-        [Fact]
-        public void MapFileReadsBackAsTheBytesItHolds()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(1)]
+        [InlineData(255)]
+        public void MapFileReadsBackAsTheBytesItHolds(int step)
         {
             string path = Path.GetTempFileName();
-            // The values wrap as bytes; for example i = 37 gives 259, stored as 3.
-            byte[] table = Enumerable.Range(0, 2048).Select(i => (byte)(i * 7)).ToArray();
+            // The values wrap as bytes; for example with step 7, i = 37 gives 259, stored as 3.
+            byte[] table = Enumerable.Range(0, 2048).Select(i => (byte)(i * step)).ToArray();
             File.WriteAllBytes(path, table);
             try
             {
+                Assert.Equal(table, GlobalMethods.ReadSetupDataFromFile(path));
+                // Reading the same file again gives the same bytes, so the first read leaves it intact.
                 Assert.Equal(table, GlobalMethods.ReadSetupDataFromFile(path));
             }
             finally
